The upgrade window sells an extra weapon slot, yet it never shows how many slots the weapon has. A weapon that is already full is refused silently, so the player cannot tell why nothing happens. The view should be able to show the current slot count, and a hint that is on only while another slot can still be bought. Upgrade rules stay the same.

ShowInfo stores the weapon and copies its Quality into Level and its texture into WeaponIcon, but it copies nothing about slots. Upgrade, meanwhile, turns away any weapon whose SlotCount is 3 or more with a bare return. A number that decides whether the purchase can go ahead therefore never reaches the bound view. With a full weapon, pressing the button does nothing, and nothing on screen gives the reason.

I want two bound properties: the count itself, and a flag for the increase hint. Both follow the pattern Level already uses, a backing field plus a setter that calls RaisePropertyChanged2 with the property's own name. The string has to match exactly, otherwise the binding probably never refreshes. I leave out a "+1" text property because each purchase should add one slot, so the view can keep that label fixed and only toggle its visibility. Writing an error message from the refusal branch is the other obvious route, but it would explain the limit only after the press and would need a new translated text. Showing the count beforehand answers the question earlier.

The hint has to agree with the refusal. If ShowInfo carried its own literal 3 next to the one in Upgrade, the two could drift apart, and the window would advertise a slot that it then refuses to sell. I give the limit a single private name and use it in both checks. Its value is still 3 and the comparison in Upgrade is still greater-or-equal, so the same weapons are accepted and refused as today. The hint uses the strict opposite, less than the limit, so no count falls between the two conditions.

Take a weapon with SlotCount 2 in a fresh window. Today ShowInfo publishes its quality and icon with no slot information; afterwards SlotCount reads 2 and ActiveSlotCountUp is true. With SlotCount 3, the present code looks just as silent and Upgrade returns early; afterwards the view gets 3 and a false flag. The hint also depends on _upgraded, because the window probably sells only one slot: a weapon going from 1 to 2 still has room, but this window should no longer offer it. The refresh after a purchase probably goes through ShowInfo again, so the new count should arrive without extra work.

A test should show weapons with 0, 2 and 3 slots and check both values, including that the flag goes back to false when a full weapon follows one with room in the same window. It should also check that each setter notifies under its own name, and that a weapon with 3 slots is still refused. The window layout still has to bind the two new names before players see anything; until then the extra notifications should be harmless.

@@ -41,6 +41,40 @@
         }
 
         /// <summary>
+        /// Upgrade refuses a weapon that already has this many slots.
+        /// </summary>
+        private const int MaxSlotCount = 3;
+
+        /// <summary>
+        /// Number of slots on the weapon passed to ShowInfo.
+        /// </summary>
+        private int _slotCount;
+        [Binding]
+        public int SlotCount
+        {
+            get { return this._slotCount; }
+            set
+            {
+                this._slotCount = value;
+                this.RaisePropertyChanged2("SlotCount");
+            }
+        }
+        /// <summary>
+        /// True while this window can still add a slot to the shown weapon.
+        /// </summary>
+        private bool _activeSlotCountUp;
+        [Binding]
+        public bool ActiveSlotCountUp
+        {
+            get { return this._activeSlotCountUp; }
+            set
+            {
+                this._activeSlotCountUp = value;
+                this.RaisePropertyChanged2("ActiveSlotCountUp");
+            }
+        }
+
+        /// <summary>
         /// Invoked after the new icon has been stored and notified, so listeners see the new
         /// sprite; it is skipped when null.
         /// </summary>
@@ -290,6 +324,9 @@
         {
             this._weapon = weapon;
             this.Level = weapon.Quality;
+            // The slot hint follows the same limit that Upgrade enforces.
+            this.SlotCount = weapon.SlotCount;
+            this.ActiveSlotCountUp = !_upgraded && weapon.SlotCount < MaxSlotCount;
             this.WeaponIcon = AssetBundleManager.LoadAsset<Sprite>(weapon.WeaponData.Texture);
 
             // Stat arrays are indexed by level minus one, so a level-1 weapon reads element 0.
@@ -378,7 +415,7 @@
             }
 
             // 最大等級(3)已超過限制
-            if (_weapon.SlotCount >= 3)
+            if (_weapon.SlotCount >= MaxSlotCount)
             {
                 return;
             }
